The auto perfusion settings panel has a cancel button, but cancelling undoes nothing. The level cap, the gold coin toggle and the bless toggle are all stored the moment they are touched, and merely opening the panel for an item at or above the stored cap overwrites that cap with 100. A player who tries out gold coin use and backs out has still agreed to spend it next time. Choices should be stored only when the player starts perfusion. Cancelling should leave the stored settings alone and put the panel back to showing them.

The panel writes to UserConfigData from four spots. AutoUseGoldCoinSet and AutoUseBless each flip an icon and store its activeSelf at once. SetPerfusionLevel stores the cap as soon as the picker hands one over. InitInfo stores 100 whenever m_CurLevel is at or above the stored cap. By the time CancelClick runs there is nothing left to cancel: all it does is pass false to the owner, and every stored value has already changed.

That matters most for the gold coin toggle, because it governs spending. A player who taps it out of curiosity and then cancels finds it switched on the next time the panel opens, and a quick press on start would then use it. The InitInfo write is subtler, since it needs no tap at all. The stored cap takes no item as an argument, so it appears to be shared by all equipment, and looking at one high item is enough to lose the cap chosen for the others.

Take an item at level 37 with a stored cap of 80 and gold coin use off. The player picks 60, turns gold coin use on and cancels. Under the present lines the store ends up with 60 and gold coin use on. Under the new lines it still holds 80 and off, and the panel shows 80 with the gold coin icon hidden again. If the player presses start instead, 60 and on are stored, the same end result as today.

The second example is just opening the panel. With an item at level 60 and a stored cap of 50, InitInfo currently stores 100 before the player does anything. The new lines still show 100, because a cap of 50 is no use for that item, but 50 stays in the store until start is pressed. The comparison itself does not change: a level equal to the cap still counts as having reached it, so level 80 with a cap of 80 shows 100 too.

The panel therefore needs somewhere to hold unsaved choices. The two toggles already have one, as the icon's own active state is what gets stored today, so that state can simply stand for the choice until start. I prefer this to a pair of extra booleans that would have to be kept in step with the icons. It also suits the owner, which reads m_UseBless.activeSelf from this panel to set its own bless icon. The cap is different: its only visible form is label text, and parsing a number back out of a UILabel is clumsy, so it gets an int field, m_ChosenLevel.

An alternative is to keep the immediate writes, remember the old values in InitInfo and write them back on cancel. That means fewer changes to the handlers, but it fails if the panel goes away without either button being pressed, because the unwanted values are then already stored. Holding the choices back has the safer failure: anything not confirmed is forgotten, and the next InitInfo reads the store afresh.

Loading the stored values into the panel is now needed twice, on opening and on cancelling, so it moves into a private ShowSavedSettings that InitInfo calls once it has set the owner and the level. CancelClick calls the same method before the callback, not after. The order matters because the owner probably reads the bless icon around that moment, and it should find the stored state there instead of the abandoned one. StartPerfusionClick likewise stores all three values before calling back, so that a run which begins inside AutoPerfusionSetCallBack and reads UserConfigData gets the confirmed choices.

The picker needs attention as well. MaxPerfusionLevelSet passes the stored cap as the starting value, which is right only while every pick is stored immediately. Once storing waits for start, a player at level 37 who picks 60 and opens the picker again would see it start at 80, contradicting the label. It has to start from m_ChosenLevel. The bounds stay as they are, so level 37 still gives 40 to 100.

With the store calls gone, the two toggle methods do nothing but flip an icon, and the if/else pairs shrink to one SetActive each. Both stay public under their present names, because buttons in the scene are probably bound to them by name. The writes in StartPerfusionClick and the repaint in CancelClick sit inside the existing null checks, so both buttons still do nothing when InitInfo has not supplied an owner. The comments that promise immediate saving become false and have to be reworded.

One thing still has to be checked: whether the owner or anything else reads these settings from UserConfigData while the panel is open and expects a tap to be there already. The one thing I know the owner takes directly from the panel is the bless icon, and that keeps changing on every tap.

A test should pin down that toggling both icons and setting a cap leaves the store untouched until start, and that start stores all three before the callback arrives with true. It should also show that cancel restores the label and both icons before the callback arrives with false, that opening at level 60 with a cap of 50 shows 100 while 50 stays stored, and that reopening the picker after choosing 60 starts at 60.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings panel for automatic perfusion of an equipment item. The panel holds a level
- * cap and two toggles, one for gold coin use and one for bless use. Each value is saved through
- * UserConfigData as soon as it changes. InitInfo must run first, because it stores the owning
- * EquipPerfusion and the current level that MaxPerfusionLevelSet uses for the picker's lower
- * bound. The cancel and start buttons pass the user's choice back to the owner through
+ * cap and two toggles, one for gold coin use and one for bless use. Changes stay in the panel
+ * until the start button saves them through UserConfigData. The cancel button drops them and
+ * shows the saved settings again. InitInfo must run first, because it loads the saved settings
+ * and stores the owning EquipPerfusion and the current level that MaxPerfusionLevelSet uses for
+ * the picker's lower bound. Both buttons then pass the user's choice back to the owner through
  * AutoPerfusionSetCallBack.
  */
 using Games.Item;
@@ -11,6 +12,7 @@
 public class AutoPerfusionSet : UnityEngine.MonoBehaviour
 {
     private int m_CurLevel;   //装备当前的等级
+    private int m_ChosenLevel;   // Level cap shown on the panel, not saved until start is clicked
     private EquipPerfusion m_PerfusionIns;
     public UINumCentrePickUp m_MaxPerfusionLevelSet;
     public UILabel m_MaxPerfusionLevel;//灌注次数称号
@@ -21,45 +23,38 @@
     {
         m_PerfusionIns = ins;
         m_CurLevel = curlevel;
-        // If the stored cap is at or below the current level, it is reset to 100 and saved.
+        ShowSavedSettings();
+    }
+
+    /// <summary>
+    /// Puts the saved settings on the panel and drops any choice that was not saved.
+    /// </summary>
+    private void ShowSavedSettings()
+    {
+        // If the stored cap is at or below the current level, the panel offers 100 instead. The
+        // stored cap itself is kept until the start button is clicked.
         int tempLv = UserConfigData.GetAutoPerfusionLevel();
         if (m_CurLevel >= tempLv)
         {
             tempLv = 100;
-            UserConfigData.SetAutoPerfusionLevel(tempLv);
         }
+        m_ChosenLevel = tempLv;
         m_MaxPerfusionLevel.text = tempLv.ToString();//读取灌注上限   这一行从写，否则对话的灌注次数很麻烦还要设100
         m_CostGoldCoin.SetActive(UserConfigData.IsAutoPerfusionUseGoldCoin());
         m_UseBless.SetActive(UserConfigData.IsAutoPerfusionUseBless());
     }
     /// <summary>
-    /// Flips the gold coin icon, then saves its new active state, so the icon's visibility is
-    /// always the stored setting. AutoUseBless follows the same pattern for the bless icon.
+    /// Flips the gold coin icon. The icon's active state is the user's current choice, and
+    /// StartPerfusionClick saves it. AutoUseBless follows the same pattern for the bless icon.
     /// </summary>
     public void AutoUseGoldCoinSet()
     {
-        if (m_CostGoldCoin.activeSelf)
-        {
-            m_CostGoldCoin.SetActive(false);
-        }
-        else
-        {
-            m_CostGoldCoin.SetActive(true);
-        }
-        UserConfigData.SetAutoPerfusionUseGoldCoin(m_CostGoldCoin.activeSelf);
+        m_CostGoldCoin.SetActive(!m_CostGoldCoin.activeSelf);
     }
 
     public void AutoUseBless()
     {
-        if (m_UseBless.activeSelf)
-        {
-            m_UseBless.SetActive(false);
-        }
-        else
-        {
-            m_UseBless.SetActive(true);
-        }
-        UserConfigData.SetAutoPerfusionUseBless(m_UseBless.activeSelf);
+        m_UseBless.SetActive(!m_UseBless.activeSelf);
     }
 
 
@@ -68,8 +63,8 @@
         m_MaxPerfusionLevelSet.gameObject.SetActive(true);
         // The picker's lower bound is the current level rounded down to a multiple of ten, plus
         // ten. For example, level 37 gives 40 and level 40 gives 50. The upper bound is 100, and
-        // the saved cap is the starting value.
-        m_MaxPerfusionLevelSet.InitNumAutoPerfusion(this, (m_CurLevel / 10) * 10 + 10, 100, UserConfigData.GetAutoPerfusionLevel());
+        // the cap now shown on the panel is the starting value, even if it is not saved yet.
+        m_MaxPerfusionLevelSet.InitNumAutoPerfusion(this, (m_CurLevel / 10) * 10 + 10, 100, m_ChosenLevel);
     }
     public void CloseLevelSet()
     {
@@ -79,7 +74,7 @@
     public void SetPerfusionLevel(int max_level)
     {
         m_MaxPerfusionLevel.text = max_level.ToString();
-        UserConfigData.SetAutoPerfusionLevel(max_level);
+        m_ChosenLevel = max_level;
         CloseLevelSet();
     }
     public void CancelClick()
@@ -87,6 +82,8 @@
         // Both buttons do nothing if InitInfo was never called or was given null.
         if (m_PerfusionIns != null)
         {
+            // Restore the panel first, so the owner never reads a choice that was cancelled.
+            ShowSavedSettings();
             m_PerfusionIns.AutoPerfusionSetCallBack(false);
         }
     }
@@ -95,6 +92,10 @@
     {
         if (m_PerfusionIns != null)
         {
+            // Save before the callback, so the owner starts with the confirmed settings.
+            UserConfigData.SetAutoPerfusionLevel(m_ChosenLevel);
+            UserConfigData.SetAutoPerfusionUseGoldCoin(m_CostGoldCoin.activeSelf);
+            UserConfigData.SetAutoPerfusionUseBless(m_UseBless.activeSelf);
             m_PerfusionIns.AutoPerfusionSetCallBack(true);
         }
     }
